When the format choice is restricted, the custom format page can hide the very option that is currently requested. The user then sees a short list with nothing selected and cannot tell what the device is set to. Likewise, a requested value that has no option on the page leaves whatever was selected before, which is simply wrong. The page should always reflect the real request: show an out-of-restriction request as selected but not choosable, let it vanish once the user picks an allowed format, and show no selection for an unknown value. The restriction itself must stay as strict as today.

PopulateUI makes two decisions from the same snapshot and never compares them. First it decides which of the four options are visible, using RestrictFormatSelection and DongleSettings. Then it decides which radio button is checked, using CustomSettings.Requested. Nothing ensures that the button checked in the second step is one left visible by the first.

Take a snapshot where RestrictFormatSelection is true, DongleSettings is LowMaskOnly and Requested is LowHighAndSuperSetMask. As the comment on the restriction says, LowMaskOnly shows options 1 and 2 and hides 3 and 4 with their labels. The selection step then sets rbD4Custom.Checked to true. The result is two visible buttons, neither selected, with the real selection on a hidden one. The user reads that as nothing being set, which is false.

The second gap sits in the selection chain itself. It tests four values and has no final else, and its own comment admits that a value matching none of them leaves the previous selection in place. If the page has just shown LowMaskOnly and the next snapshot carries a value outside the four, rbD2Custom stays checked. That is worse than an empty selection, because it states something definite and wrong.

For the first gap I want the requested option back on the page, checked but disabled. Disabled matters: the restriction exists to stop the user choosing that format, and an enabled button would open a hole in it. A greyed, checked button says exactly what is true, namely that this is the current request and that it is not on offer.

One alternative is to move the selection to the highest allowed option. With handlers detached during PopulateUI, that would display LowMaskOnly while the snapshot still requests LowHighAndSuperSetMask, so the page would lie in a new way. Writing the lowered value back through Put instead would change a device setting merely because someone opened a page. Neither is acceptable for a method whose job is to display state.

Another tempting shortcut is to ask the checked button whether it is Visible after the restriction has been applied. In Windows Forms that getter also returns false when a parent is not visible, so the answer would depend on whether the whole page happens to be on screen. I would rather compare the two formats directly. A small helper, GetOptionIndex, maps each of the four to its position from 0 to 3 and returns -1 for anything else. It uses equality tests in the same manner as the present chains and does not rely on the numeric values of JapaneseFormats.

With that, ShowNotOfferedOption is a short comparison. It leaves at once in null driver mode or without a restriction, because all options are offered then. Otherwise it compares the index of DongleSettings with that of Requested. In the example these are 1 and 3, so option 4 and its label become visible and disabled, and the selection chain then checks it. The user sees options 1 and 2 as choices and option 4 greyed and selected. If Requested is LowMaskOnly under the same restriction, both indexes are 1, the method returns, and the page looks as it does today.

The boundaries deserve care. A DongleSettings value with no index gives -1, and the comment says any other value shows all four options, so there is nothing to bring back and the method returns. A Requested value of -1 is never above a valid limit, so it returns there too and the empty selection applies. A request of None has index 0, which can never exceed the limit, so the first option is never the one brought back. That is why only the second, third and fourth buttons appear in the lookup.

The disabled state has to be undone reliably, since the same controls are populated again for later snapshots. I keep the button and its label in two fields while they are in this state. ClearNotOfferedOption hides them, enables them again and forgets them. PopulateUI calls it before applying visibility, so a later snapshot that lifts the restriction finds option 4 enabled and simply shows it. If the new snapshot has the same conflict, the option is brought back in the same pass.

The user's pick needs the same cleanup. Suppose option 4 is greyed and selected and the user clicks option 2. The radio group unchecks option 4, the handler runs, and newID becomes LowMaskOnly. From then on option 4 is neither requested nor allowed, so it should go. I cannot leave that to the next value change, because an update caused by our own Put is probably not treated as newer and so may never repopulate the page. Clearing in the handler settles it immediately.

Inside the handler the order is deliberate. The cleanup comes after newID has been worked out and before the snapshot is written and Put is called. If Put leads straight to a fresh population of the page, that result then stands and is not undone afterwards. The handler can run for both the button losing its check and the one gaining it. The second run finds the fields already null and does nothing, and what is sent through Put is the same as before.

For an unknown request I add a final else that unchecks all four buttons. Handlers are detached at that point, so this does not trigger the handler, which with nothing checked would fall back to None and send it. The user can still click any enabled option, and that click is handled normally. The comment describing the old leftover selection has to change with it, and the one on the restriction should mention that a hidden option may return.

I place the call to ShowNotOfferedOption ahead of the selection chain, so that the button is already visible and disabled when it receives its check. The restriction branches keep deciding what is offered, and I leave them alone: the new step is an exception layered on their result. Rewriting them as loops would be tidy but would not help with this problem.

A test should pin four things. LowMaskOnly with a LowHighAndSuperSetMask request must give option 4 visible, checked and disabled while option 3 stays hidden. Picking option 2 from there must hide option 4 and put LowMaskOnly in the request. A following snapshot without restriction must show all four options enabled. A request outside the four must leave every button unchecked and must not by itself cause a Put. The visibility checks need the page to be on a shown parent, for the reason given above about Visible.

@@ -58,6 +58,16 @@
         /// and all four options are shown regardless of any restriction.
         /// </summary>
         private bool nullDriver;
+
+        /// <summary>
+        /// Radio button of the option that is requested although the restriction does not offer
+        /// it. It is shown checked but disabled. Null while there is no such option.
+        /// </summary>
+        private System.Windows.Forms.RadioButton rbNotOffered;
+        /// <summary>
+        /// Label belonging to rbNotOffered, set and cleared together with it.
+        /// </summary>
+        private System.Windows.Forms.Label lblNotOffered;
 
         /// <summary>
         /// Current device snapshot. AspectValueChanges replaces it only with newer snapshots, and
@@ -433,6 +443,69 @@
 
         #region BusinessLogic
         /// <summary>
+        /// Position of a format among the four options, from 0 for None to 3 for
+        /// LowHighAndSuperSetMask, or -1 for a value that has no option on this form.
+        /// </summary>
+        private static int GetOptionIndex(VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats format)
+        {
+            if (VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats.None == format)
+                return 0;
+            if (VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats.LowMaskOnly == format)
+                return 1;
+            if (VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats.LowAndHighMask == format)
+                return 2;
+            if (VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats.LowHighAndSuperSetMask == format)
+                return 3;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings back the requested option when the restriction has hidden it, so that the user
+        /// sees what is in effect. It is disabled because the restriction does not allow choosing
+        /// it. Does nothing when the requested option is offered or has no option on this form.
+        /// </summary>
+        private void ShowNotOfferedOption(SDeviceCV s)
+        {
+            if (this.nullDriver || !s.JapaneseFormatSettings.RestrictFormatSelection)
+                return;
+
+            int highestOffered = GetOptionIndex(s.JapaneseFormatSettings.DongleSettings);
+            int requested = GetOptionIndex(s.JapaneseFormatSettings.CustomSettings.Requested);
+
+            // A restriction value without an option of its own offers all four.
+            if (highestOffered < 0 || requested <= highestOffered)
+                return;
+
+            // The first option is always offered, so only the other three can get here.
+            this.rbNotOffered = (1 == requested) ? this.rbD2Custom : ((2 == requested) ? this.rbD3Custom : this.rbD4Custom);
+            this.lblNotOffered = (1 == requested) ? this.lblD2 : ((2 == requested) ? this.lblD3 : this.lblD4);
+
+            this.rbNotOffered.Enabled = false;
+            this.rbNotOffered.Visible = true;
+            this.lblNotOffered.Enabled = false;
+            this.lblNotOffered.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the option shown by ShowNotOfferedOption, if any, and enables it again for the
+        /// next time it is offered.
+        /// </summary>
+        private void ClearNotOfferedOption()
+        {
+            if (null != this.rbNotOffered)
+            {
+                this.rbNotOffered.Visible = false;
+                this.rbNotOffered.Enabled = true;
+                this.lblNotOffered.Visible = false;
+                this.lblNotOffered.Enabled = true;
+
+                this.rbNotOffered = null;
+                this.lblNotOffered = null;
+            }
+        }
+
+        /// <summary>
         /// Detaches the radio handler first so that setting Checked from the snapshot does not fire
         /// rbCustom_CheckedChanged and Put the value straight back. The handler is reattached at
         /// the end. Exceptions are logged.
@@ -445,6 +518,9 @@
             {
                 this.RemoveEvents();
  
+                // Undo the disabled option of the previous snapshot before deciding visibility.
+                this.ClearNotOfferedOption();
+
                 // The first option, which maps to None, is shown in every mode.
                 this.rbD1Custom.Visible = true;
                 
@@ -453,7 +529,8 @@
                     // Under restriction, DongleSettings sets the highest option shown. For
                     // example, LowMaskOnly shows options 1 and 2 and hides 3 and 4 with their
                     // labels, and LowAndHighMask shows options 1 to 3. Any other value, including
-                    // LowHighAndSuperSetMask, shows all four.
+                    // LowHighAndSuperSetMask, shows all four. A requested option that is hidden
+                    // here is brought back, disabled, by ShowNotOfferedOption further down.
                     if (s.JapaneseFormatSettings.RestrictFormatSelection)
                     {
                         // Only display the radiobuttons that the user is restricted to.
@@ -520,9 +597,11 @@
                     this.lblD4.Visible = true;
                 }
 
+                // Must follow the visibility choices above, because it makes an exception to them.
+                this.ShowNotOfferedOption(s);
+
                 // Requested selects which button is checked. Buttons in the same panel uncheck
-                // each other, and a value matching none of the four leaves the previous selection
-                // in place.
+                // each other, and a value matching none of the four leaves no button checked.
                 if (s.JapaneseFormatSettings.CustomSettings.Requested == VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats.None)
                 {
                     this.rbD1Custom.Checked = true;
@@ -538,6 +617,13 @@
                 else if (VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats.LowHighAndSuperSetMask == s.JapaneseFormatSettings.CustomSettings.Requested)
                 {
                     this.rbD4Custom.Checked = true;
+                }
+                else
+                {
+                    this.rbD1Custom.Checked = false;
+                    this.rbD2Custom.Checked = false;
+                    this.rbD3Custom.Checked = false;
+                    this.rbD4Custom.Checked = false;
                 }
 
 
@@ -581,6 +667,10 @@
                 {
                     newID = VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared.JapaneseFormats.LowHighAndSuperSetMask;
                 }
+
+                // The user has moved to an offered option, so one shown only because it was
+                // requested goes away now. This precedes Put, which may repopulate the options.
+                this.ClearNotOfferedOption();
 
                 // The choice is written into the current snapshot, and the whole snapshot is then
                 // pushed back through its own aspect.
